The level tests stop at level 3 and check the effects of a level-up only once, at level 2. Nothing shows that speeds keep climbing by the same step, that the camera parameter and scenery follow later levels, or that the fourth scene wraps in a real run. Nothing checks that pausing also stops the level clock. The frame-by-frame wait for a level-up can also spin forever if the level never changes. I want tests that cover these cases, and a wait that fails cleanly instead of hanging.

Today `EachLevelSpeedsUpAndChangesTheScenery` sets `timeBetweenLevels` to 1 and runs "play" and "wait 1.9". It then steps single frames with "wait 0" inside a `while` loop until `levelUpText` stops reading "Level 1". After that it checks one level-up in detail: all three speeds at 3.75, the level-up sound, `levelNumber` on the camera animator at 2, colour index 1 on the sprites and the transition image, and the planet swap. Then it waits on to "Level 3" and only reads the text.

So the second level-up, and every one after it, is checked by its label alone. A bug where the speed step applies once, or where the camera parameter sticks at 2, would pass. The scenery wrap from the fourth scene back to the first is covered only by `TheSceneryCyclesThroughFourAndBack`. That test calls `ChangeScene` by hand and never goes through the level manager, so nothing ties the level count to the background index over a real run.

The `while` loop has a second weakness. If a broken level manager never changes the text, the test does not fail. It hangs, because nothing bounds the loop.

I want one helper that waits for a given level number. It steps one frame at a time, as the loop does now, but it gives up after a fixed number of frames and then asserts the expected label. The "wait 0.04 rounds to two frames" comment in the parallax test implies frames of about 0.02 s, so one second of level time is about fifty frames. A cap of 600 frames is far beyond any honest wait and still ends a broken run quickly. The first test then calls this helper for level 2 in place of its loop. Its checks stay exactly as they are, since the helper ends with the same `Assert.Equal("Level 2", …)`.

For the later levels, I could extend the first test with more asserts after "Level 3". I prefer a separate test that loops over levels 2 to 5 with the same setup: one-second levels, `enemy1.SetRandomPos(4)` as the first test does, then "play" and "wait 1.9". Each check is written as a formula in the level number, so a failure names the level where the run went wrong. Going to 5 takes the scenery past its fourth background and back to index 0, which `TheSceneryCyclesThroughFourAndBack` already expects when scenes are changed by hand.

The expected values follow from the first test's comments. Its starting speed is 3 and the step is a quarter of it, 0.75. Level n should therefore have speed 3 + (n − 1) × 0.75: 3.75, 4.5, 5.25 and 6 for levels 2 to 5. All of these are exact in binary floating point, so exact equality is safe, as it is in the current test. Under the current lines only 3.75 is ever checked. Under the new lines a level manager that stopped adding after the first step would fail at level 3, with 3.75 against 4.5.

The camera parameter should equal n. The transition colour should be `scenery.colors[(n − 1) % colors.Length]`, which gives index 1 at level 2 as the first test shows. After "wait 0.6" the only active background should be at index (n − 1) % 4: 1, 2, 3 and then 0 at level 5. I take the colour modulo from the array's own length rather than assuming 4, because only the backgrounds are known to wrap at four. The 0.6 s transition wait fits inside each one-second level, so the loop never skips a label.

The pause case is next. `PlanetsScrollLeftWrapAndStopOnPause` shows that "pause" freezes the planet layer. The level timer probably runs on the same game time, but nothing checks it. The new test runs "play", "wait 1.5", "pause", "wait 2". Without the pause, level 2 would have arrived well within that time, as the first test shows with "wait 1.9". With the pause the label must still read "Level 1" and all three speeds must still be 3.

Two smaller sharpenings serve the same goal of covering what the present asserts leave open. In the scenery cycle, the transition image should be active and show `colors[level]` right after `ChangeScene`, before the 0.6 s wait. That ties the colour to the background index on every step, including the wrap to 0. The first test checks this only for index 1. In the screen-fit theory, only `backgrounds[0]` has its scale checked. If the other backgrounds kept the old scale, a scene change on an 800×1280 screen would show an unscaled image, so every background should carry the expected x scale.

In the pause part of the parallax test, only the layer's own x is compared. Each planet also moves on its own when it wraps past the left edge. I record every child's position before "wait 1" and require them all unchanged after it. That catches a wrap routine that keeps running while the game is paused.

None of this loosens an existing check. The first test keeps every assert and gains a bounded wait. The theory keeps its `backgrounds[0]` check and adds the others. The cycle and parallax tests only gain asserts. The commands used, "play", "wait", "pause" and "replay", are all ones the file already drives through `Do`. The members read are ones the file already reads, and the only new library call is LINQ's `ToArray`, which `System.Linq` already provides.

@@ -20,11 +20,7 @@
 		levels.timeBetweenLevels = 1;
 		Find<GameManager>().enemy1.SetRandomPos(4);
 		Do("play", "wait 1.9");
-		// Each "wait 0" still steps one frame, since Run steps at least one.
-		while (levels.levelUpText.text == "Level 1") {
-			Do("wait 0");
-		}
-		Assert.Equal("Level 2", levels.levelUpText.text);
+		WaitForLevel(levels, 2);
 		// The level-up step is a quarter of the starting speed: 3 + 3/4 = 3.75.
 		Assert.Equal(new[] { 3.75f, 3.75f, 3.75f }, new[] { levels.playerMovement.speed, levels.enemyMovementRed.speed, levels.enemyMovementGreen.speed });
 		Assert.Contains(Find<SoundManager2>().levelUp, Find<SoundManager2>().audio.played);
@@ -47,12 +43,48 @@
 	}
 
 	[Fact]
+	public void LaterLevelsKeepSteppingAndTheSceneryWraps() {
+		Fresh();
+		LevelManager levels = Find<LevelManager>();
+		SceneTransition scenery = Find<SceneTransition>();
+		levels.timeBetweenLevels = 1;
+		Find<GameManager>().enemy1.SetRandomPos(4);
+		Do("play", "wait 1.9");
+		for (int level = 2; level <= 5; level++) {
+			WaitForLevel(levels, level);
+			// Every level adds the same quarter of the starting speed of 3.
+			float speed = 3 + (level - 1) * 0.75f;
+			Assert.Equal(new[] { speed, speed, speed }, new[] { levels.playerMovement.speed, levels.enemyMovementRed.speed, levels.enemyMovementGreen.speed });
+			Assert.Equal(level, levels.mainCameraAnimator.parameters["levelNumber"]);
+			Assert.Equal(scenery.colors[(level - 1) % scenery.colors.Length], scenery.transitionImage.color);
+			Do("wait 0.6");
+			// Level 5 brings the fifth scene, which wraps back to background 0.
+			Assert.Equal((level - 1) % 4, scenery.backgrounds.ToList().FindIndex(b => b.gameObject.activeSelf));
+		}
+	}
+
+	[Fact]
+	public void PausingStopsTheLevelClock() {
+		Fresh();
+		LevelManager levels = Find<LevelManager>();
+		levels.timeBetweenLevels = 1;
+		Find<GameManager>().enemy1.SetRandomPos(4);
+		// Without the pause, level 2 would arrive well within these 3.5 s.
+		Do("play", "wait 1.5", "pause", "wait 2");
+		Assert.Equal("Level 1", levels.levelUpText.text);
+		Assert.Equal(new[] { 3f, 3f, 3f }, new[] { levels.playerMovement.speed, levels.enemyMovementRed.speed, levels.enemyMovementGreen.speed });
+	}
+
+	[Fact]
 	public void TheSceneryCyclesThroughFourAndBack() {
 		Fresh();
 		SceneTransition scenery = Find<SceneTransition>();
 		// These are the expected background indices after each change; the fourth wraps to 0.
 		foreach (int level in new[] { 1, 2, 3, 0 }) {
 			scenery.ChangeScene();
+			// The transition image shows the colour of the scene being entered.
+			Assert.True(scenery.transitionImage.gameObject.activeSelf);
+			Assert.Equal(scenery.colors[level], scenery.transitionImage.color);
 			Do("wait 0.6");
 			Assert.Equal(level, scenery.backgrounds.ToList().FindIndex(b => b.gameObject.activeSelf));
 			// Each set has three planets, so three children should be active.
@@ -73,6 +105,8 @@
 		Do("replay");
 		Assert.Equal(size, Camera.main.orthographicSize);
 		Assert.Equal(scale, Find<SceneTransition>().backgrounds[0].transform.localScale.x, 3);
+		// Every background is scaled, not only the one shown first.
+		Assert.All(Find<SceneTransition>().backgrounds, b => Assert.Equal(scale, b.transform.localScale.x, 3));
 	}
 
 	[Fact]
@@ -94,7 +128,19 @@
 
 		Do("pause");
 		x = parallax.transform.position.x;
+		Vector3[] planets = parallax._children.Select(c => c.position).ToArray();
 		Do("wait 1");
 		Assert.Equal(x, parallax.transform.position.x);
+		// No planet moves or wraps while paused either.
+		Assert.Equal(planets, parallax._children.Select(c => c.position).ToArray());
+	}
+
+	// Steps frame by frame until the given level shows, failing instead of hanging if it never does.
+	static void WaitForLevel(LevelManager levels, int number) {
+		// Each "wait 0" still steps one frame, since Run steps at least one.
+		for (int frames = 0; frames < 600 && levels.levelUpText.text != "Level " + number; frames++) {
+			Do("wait 0");
+		}
+		Assert.Equal("Level " + number, levels.levelUpText.text);
 	}
 }
